The card-code parser only understands upper-case letters and writes tens as "10". Hand-typed codes such as "hq", or the common "ST" for the Ten of Spades, quietly become a Diamond or a default face instead of the intended card. The parser should accept these forms as well.

The string constructor reads two characters. It matches card[0] against 'H', 'S', 'C' and 'D', and card[1] against the digits, '1' and the upper-case letters 'J', 'Q', 'K' and 'A'. Nothing fails on an unmatched character. It keeps the starting values instead, Suit.Diamonds and default(FaceValue). So "hq" today gives suit Diamonds and face default(FaceValue), which is not the Queen of Hearts. "ST" gives Spades with default(FaceValue), not the Ten. A typo or another common notation therefore turns into a different, valid-looking card with no error. Cards in the hand are built from codes, so this can matter wherever codes are typed or come from outside.

I could upper-case the input once with char.ToUpperInvariant before each switch. But the switches are already plain lists of case labels, so stacking the lower-case labels under the upper-case ones matches the file's style. It also keeps every accepted character readable in one place. 'T' and 't' join the existing '1' label for Ten. Nothing else in the switch moves, so the '1' shortcut for "10" behaves exactly as before.

With the change, "hq" parses to Hearts and Queen, and "ST" and "st" both parse to Spades and Ten. "D10" still parses to Diamonds and Ten. Characters that match no label still fall back to Diamonds and default(FaceValue), and strings shorter than two characters still throw IndexOutOfRangeException. The doc comment is updated to state this. ToString is untouched and keeps emitting upper-case letters and "10". The round trip that tests rely on, new Card(deck[i].ToString()), therefore gives the same suit and face as before.

A test should check that "hq", "Hq" and "HQ" all give Hearts and Queen. It should check that "ST" and "st" give Spades and Ten, and that both equal the card parsed from "S10". It should also check that ToString of a card parsed from "st" is still "S10", so the output format does not change.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// Parses a code such as "HQ" or "D10": the first character picks the suit and the second
-        /// the face. Only two characters are read, so for tens the '1' alone selects Ten and the
-        /// '0' is ignored. An unknown suit letter leaves Diamonds and an unknown face character
-        /// leaves default(FaceValue). A string shorter than two characters throws
-        /// IndexOutOfRangeException.
+        /// the face. Letters may be upper or lower case, and 'T' also selects Ten, so "hq" and
+        /// "ST" give the Queen of Hearts and the Ten of Spades. Only two characters are read, so
+        /// for tens the '1' alone selects Ten and the '0' is ignored. An unknown suit letter
+        /// leaves Diamonds and an unknown face character leaves default(FaceValue). A string
+        /// shorter than two characters throws IndexOutOfRangeException.
         /// </summary>
         public Card(string card)
         {
@@ -41,15 +42,19 @@
             switch (card[0])
             {
                 case 'H':
+                case 'h':
                     suit = Suit.Hearts;
                     break;
                 case 'S':
+                case 's':
                     suit = Suit.Spades;
                     break;
                 case 'C':
+                case 'c':
                     suit = Suit.Clubs;
                     break;
                 case 'D':
+                case 'd':
                     suit = Suit.Diamonds;
                     break;
             }
@@ -80,20 +85,26 @@
                     faceVal = FaceValue.Nine;
                     break;
                 // '1' stands for Ten because ToString writes tens as "10", and checking only the
-                // first digit keeps the two in step.
+                // first digit keeps the two in step. 'T' is the common single-letter form.
                 case '1':
+                case 'T':
+                case 't':
                     faceVal = FaceValue.Ten;
                     break;
                 case 'J':
+                case 'j':
                     faceVal = FaceValue.Jack;
                     break;
                 case 'Q':
+                case 'q':
                     faceVal = FaceValue.Queen;
                     break;
                 case 'K':
+                case 'k':
                     faceVal = FaceValue.King;
                     break;
                 case 'A':
+                case 'a':
                     faceVal = FaceValue.Ace;
                     break;
             }
